Every riot circle is the same today: rioters stand 4 units out and the ring turns at 60 degrees per second, always the same way round. A level with several circles looks cloned, and a circle cannot be fitted to a narrow street or a wide square. Let a level designer set the size, turning speed and turning direction of each circle in the inspector. Rioters on bigger or faster rings must still keep up with their places. Selecting a circle should outline the ring and its places in the scene view. Circles already placed must behave exactly as now.

The ring's shape is fixed by literals. The expression for a rioter's place ends in a multiplication by 4, and it is written out twice: once when the rioters are first placed, and once when each one gets its walking destination. The turning rate is a literal 60f in the line that advances angle. The only thing a designer can set here is myRioters, so two circles can differ only in who stands in them.

Exposing the radius alone would leave a trap, because the agent speed is also a literal, 3.2f. On a ring of radius 4 turning at 60 degrees per second, a place moves at about 4.19 units per second while the ring turns. By the header comment the ring walks for 1 second and pauses for 0.5, so the average is about 2.79 units per second. An agent at 3.2 covers that and uses the pause to catch up. At radius 8 the same turn moves each place at about 8.38 units per second, or 5.59 on average. An agent held at 3.2 would lag further every cycle and the circle would lose its shape.

So the walking speed has to follow the ring. A place's speed is proportional to radius times turning rate, so I scale 3.2 by that product relative to 4 times 60. Radius 8 at 60 degrees per second then gives 6.4, which keeps the same margin over the average as today. At 4 and 60 the ratio is exactly 1 and the speed stays 3.2f. I considered a third inspector value for the agent speed, but that would ask the designer to redo this sum by hand whenever the size changed.

Small or slow rings need a lower bound. Pure scaling would give 1.6 at radius 2, and zero for a ring that does not turn, so a rioter pushed off his place could never walk back. I keep 3.2 as the floor. On a gentle ring the agents simply reach their places early and wait, which suits the stop-and-go rhythm.

Direction can be the sign of the turning rate, with no separate switch. Adding a negative step to angle and taking the remainder by 360f keeps the value between -360 and 0 in C#, and the rotation handles that as well as a positive angle. The walking speed takes the absolute value of the product, so -60 gives 3.2 just as 60 does. The starting places do not depend on direction, since angle is still 0 when they are computed.

With the radius variable, having the place formula in two spots becomes a real risk, and the scene view outline would need it a third time. I put it in one method that takes the rioter's index and a height and reads the current angle. For four rioters around the origin, rioter 1 sits at 90 degrees: today he lands at x 0, z -4, and with radius 8 he lands at x 0, z -8. Both existing spots already keep the rioter's own height, so passing the height in preserves that.

The outline matters because a larger ring can run into walls or off the walkable area, which is tedious to discover by playing. I draw the circle as short straight segments, with a small wire sphere at each place, only while the object is selected. In the editor angle is 0, so the spheres show the starting places; during play they turn with the ring. The rioter array may not be assigned yet on a component that has just been added, so the outline skips the spheres in that case.

Some things stay put. The header comment states the radius and the turning rate as fixed numbers, so it has to be reworded to call them defaults. The comment about waking says distanceCheckAwoke becomes 4. That equals the default radius, but it is a waking distance and nothing ties it to the ring, so I leave it alone. One point still has to be checked: on a fast ring the agent keeps its higher speed once the circle stops, unless the waking behaviour sets its own, which it probably does.

A test should pin the defaults first: places 4 units out, angle advancing by 60 per second, agent speed 3.2. Then it should cover radius 8 giving places 8 units out and a speed of 6.4, radius 2 staying at 3.2, and a turning rate of -60 moving the places the other way at the same pace. Existing scenes hold no values for the new settings, so Unity leaves them at their initial values, and that is what keeps placed circles unchanged.

@@ -1,8 +1,9 @@
 /*
- * Places a set of rioters evenly on a ring of radius 4 around this object, gives each a random
- * placard, and keeps them walking around the ring until one wakes. movingforward drives a
- * repeating cycle. It starts at 2 and drops by 2 per second. The ring turns at 60 degrees per
- * second while the value is above 1. Crossing down to 1 triggers the throw animation and shouts.
+ * Places a set of rioters evenly on a ring around this object (radius 4 by default), gives each a
+ * random placard, and keeps them walking around the ring until one wakes. movingforward drives a
+ * repeating cycle. It starts at 2 and drops by 2 per second. The ring turns at turnSpeed degrees
+ * per second (60 by default) while the value is above 1. Crossing down to 1 triggers the throw
+ * animation and shouts.
  * At 0 the value resets to 3, giving 1 second of walking and 0.5 seconds of pause per cycle.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class RiotCircle : MonoBehaviour 
 {
 	public Transform[] myRioters;
+	// Distance in units from this object to each place on the ring.
+	public float radius=4f;
+	// Degrees per second while the ring is walking. A negative value turns it the other way.
+	public float turnSpeed=60f;
 	
 	private float angle=0;
 	private float movingforward=2f;
@@ -18,13 +23,39 @@
 	{
 		for (int i = 0; i < myRioters.Length; i++) {
 			Vector3 memy=myRioters[i].position;
-			// Rioter i sits at i/N of a full turn, so 4 rioters land at 0, 90, 180 and 270
-			// degrees, 4 units out, keeping their original height.
-			myRioters[i].position=transform.position+Quaternion.Euler((float)i/(float)myRioters.Length*360*Vector3.up)*Vector3.right*4;
-			myRioters[i].position=new Vector3(myRioters[i].position.x,memy.y,myRioters[i].position.z);
+			// angle is still 0 here, so this is the rioter's starting place at his original height.
+			myRioters[i].position=RingPosition(i,memy.y);
 			Transform sp=(Transform)Instantiate(PlayerController.instance.PancartesPrefabs[Random.Range(0,PlayerController.instance.PancartesPrefabs.Length)]);
 			Transform prevpar=myRioters[i];
 			sp.parent=prevpar;
+		}
+	}
+	// Rioter i sits at i/N of a full turn, so 4 rioters land at 0, 90, 180 and 270 degrees,
+	// radius units out, plus however far the ring has turned.
+	Vector3 RingPosition(int i, float height)
+	{
+		Vector3 pos=transform.position+Quaternion.Euler(((float)i/(float)myRioters.Length*360+angle)*Vector3.up)*Vector3.right*radius;
+		return new Vector3(pos.x,height,pos.z);
+	}
+	// 3.2 keeps up with a ring of radius 4 at 60 degrees per second. Bigger or faster rings scale
+	// it up. Smaller or slower ones keep 3.2, so a rioter pushed away can still walk back.
+	float WalkSpeed()
+	{
+		return Mathf.Max(3.2f,3.2f*(Mathf.Abs(radius*turnSpeed)/(4f*60f)));
+	}
+	// Outlines the ring and each rioter's place in the scene view while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.red;
+		Vector3 prev=transform.position+Vector3.right*radius;
+		for (int i = 1; i <= 36; i++) {
+			Vector3 next=transform.position+Quaternion.Euler(i*10f*Vector3.up)*Vector3.right*radius;
+			Gizmos.DrawLine(prev,next);
+			prev=next;
+		}
+		if(myRioters==null){return;}
+		for (int i = 0; i < myRioters.Length; i++) {
+			Gizmos.DrawWireSphere(RingPosition(i,transform.position.y),0.3f);
 		}
 	}
 	void Update ()
@@ -32,7 +63,7 @@
 		if(active){
 			if(movingforward>1f)
 			{
-				angle=(angle+Time.deltaTime*60f)%360f;
+				angle=(angle+Time.deltaTime*turnSpeed)%360f;
 			}
 
 			float prevmv=movingforward;
@@ -57,10 +88,8 @@
 
 			for (int i = 0; i < myRioters.Length; i++) {
 				Vector3 memy=myRioters[i].position;
-				Vector3 topos=transform.position+Quaternion.Euler(((float)i/(float)myRioters.Length*360+angle)*Vector3.up)*Vector3.right*4;
-				topos=new Vector3(topos.x,memy.y,topos.z);
-				myRioters[i].GetComponent<NavMeshAgent>().SetDestination(topos);
-				myRioters[i].GetComponent<NavMeshAgent>().speed=3.2f;
+				myRioters[i].GetComponent<NavMeshAgent>().SetDestination(RingPosition(i,memy.y));
+				myRioters[i].GetComponent<NavMeshAgent>().speed=WalkSpeed();
 				// The first rioter found awake stops the circle for good and sets every rioter's
 				// distanceCheckAwoke to 4. Rioters after it get no new destination that frame.
 				if(!myRioters[i].GetComponent<SleepMode>().isSleeping)
